Opening the tag selection form gets needlessly slow when many accounts were saved by an earlier confirm. For every saved account the tag tree is bound again, later rows go into a tree that is already showing, and all account roots are searched once more, so the work on the UI thread grows much faster than the number of accounts. Restoring a saved choice should take work in proportion to the accounts and tags involved. The accounts and tags that end up checked, and checking or unchecking a single account by hand, must stay as they are.

When the background worker finishes, InitAccountTabsData walks the account nodes and RecursionGetAccount handles each one whose name is a key in Intent.dicSelectTabs. It checks the node and calls InintSelectedTabs, which does everything for that one account: it lists the name, gets the rows into dtTree through GetTabsByAccname, and then looks for the account's root in treeList to tick the saved tags. All of this belongs to the form's own thread, because it touches controls, so its cost is time in which the form does not respond.

The first cost is binding. GetTabsByAccname ends by setting the data source, the key field, the parent field and the caption, and it does that for each saved account. The less obvious part is that after the first account the table is already attached to the tree. Every row that the second and later accounts add therefore goes into a live binding, and the control has to react row by row, for a picture that is not finished until the last account is in.

The second cost is the search for the root. After each account's rows exist, InintSelectedTabs goes over every root in treeList and compares its KeyId with the text of i. With 40 saved accounts that all have tags, that is one root, then two, then three, up to 40, or 820 root visits to find 40 roots. Each visit also fetches the data record and builds the string for i again.

The third cost sits in DiGui. For each tag node it looks the account up in Intent.dicSelectTabs and then calls ContainsValue. The saved dictionaries are keyed by tag key, and the match is on the name, so ContainsValue has to run through the values one after another. An account with 50 tags and 30 saved ones can need up to 1500 string comparisons, and the account lookup is repeated for every tag although the answer cannot change within one subtree.

All three come from the same cause: the restore is arranged per account, while two of its three steps concern the whole tree. So I split it into phases. First every saved account is checked and its rows go into dtTree, then the table is bound once, and then one walk over the roots ticks the tags. The rows now arrive before the restore attaches the table, so the tree builds its nodes from complete data.

To do that I need the row handling of GetTabsByAccname without its binding. I move the row work into UpdateAccountRows and the binding lines into BindTabsTree, and GetTabsByAccname becomes a call to the first followed, on success, by the second. Checking an account by hand keeps going through GetTabsByAccname, so it still updates the rows and then binds. I keep that binding rather than skipping it when the table is already attached, because I would have to verify in the control that nothing relies on it, and a single one per click is not the problem here.

Error handling needs care. Today a failure inside GetTabsByAccname is logged and swallowed, so one bad account does not stop the next, and the binding lines are skipped for it. UpdateAccountRows keeps that catch with the same message and returns false. BindTabsTree has its own catch with the same text, so a binding failure is reported in the same words as before. If I had put only one catch around the whole restore, one failing account would have cost the user all the accounts after it.

The boolean result also answers when to bind at all. RecursionGetAccount returns whether any account under the node was handled without an error, and InitAccountTabsData combines the results with |=, which always evaluates the right-hand side, so no account is skipped once one has succeeded. If nothing was saved, or every lookup failed, loaded stays false and the restore neither binds nor ticks, which matches today, when the binding lines are not reached either. An account that succeeds but has no tags still counts as success and still leads to a binding.

For the tick phase I considered handing over a map from the position i to the account name, to keep the comparison on KeyId. It is not needed. The columns are KeyId, Name and ParentId, and an account's root row carries the account name in the second one. During the restore the rows come from saved accounts only, so InintSelectedTabs can read Row[1] of each root and look that name up directly. It then builds a HashSet from the saved tag names once and passes it to DiGui, which no longer needs the account name.

Take two saved accounts, A at position 1 with tags x and y, and B at position 3 with tags x and z. The saved choice is x for A and z for B. With the present lines A's three rows are added and bound, one root is visited and x is ticked. Then B's three rows are added to the bound table, the binding lines run again, two roots are visited, the one with KeyId 1 is rejected and z is ticked under the one with KeyId 3.

With the new lines the six rows are in the table first and BindTabsTree runs once. The walk visits two roots. For A the set holds x, so x is ticked and y is not. For B the set holds z, so z is ticked and B's x stays clear, because each set is used only for its own subtree. The outcome is the same, with one binding instead of two and two root visits instead of three. For the 40 accounts above it is one binding instead of 40 and 40 root visits instead of 820.

Name matching itself does not change. ContainsValue and a HashSet of strings both use default string equality, so case and spaces count as they do now. Matching on the name rather than on the tag key also still holds when an account's position differs from the one it had when the choice was saved. The creating form opens FrmSelectTabs and reads Intent.dicSelectTabs afterwards. The restore only reads that dictionary, so what this caller gets is untouched.

Some cost remains on purpose. The lookup of an account's tags probably goes to a remote service, and it still happens once per account on the same thread. Moving it to the worker would be the larger step, but I would first have to check that the API objects tolerate it, and it would change when failures show up. The comment in the constructor also has to change, since it says the completion handler adds rows through GetTabsByAccname, which stops being true.

A test should restore two saved accounts that share a tag name, with different tags saved for each, and pin down that exactly the saved tags are ticked and that both names are in checkAccountList. A second case should let one account's lookup fail and expect the other one to be restored fully. A third should open the form with nothing saved and expect the tag tree to have no data source. Checking and unchecking one account after a restore should still add and remove its rows while the rows of the others stay.

@@ -76,7 +76,7 @@
             InitializeComponent();
 
             // Columns are defined before the worker starts so that its completion handler, which
-            // may add rows through GetTabsByAccname, finds KeyId, Name and ParentId already
+            // may add rows through UpdateAccountRows, finds KeyId, Name and ParentId already
             // present.
             InitDataTable();
             InitializeEventHandlers();
@@ -136,10 +136,20 @@
                 // account's row in dtTree and the prefix of its tag keys, e.g. the third account
                 // gets KeyId 3 and tag keys of the form 3_ followed by the tab id.
                 int i = 1;
+                bool loaded = false;
                 foreach (TreeListNode tn in treeListAccount.Nodes)
                 {
-                    RecursionGetAccount(i, tn);
+                    loaded |= RecursionGetAccount(i, tn);
                     i++;
+                }
+
+                // The rows of all saved accounts are in dtTree by now, so treeList is bound once
+                // and its roots are walked once, however many accounts were saved. Nothing is
+                // bound when no account was saved or every lookup failed.
+                if (loaded)
+                {
+                    BindTabsTree();
+                    InintSelectedTabs();
                 }
             } 
             catch (Exception ex) 
@@ -149,26 +159,24 @@
         }
 
         /// <summary>
-        /// 根据账户名称获取标签并初始化选中的标签
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="accname"></param>
-        private void InintSelectedTabs(int i, string accname)
-        {
-            // The name must be in checkAccountList before GetTabsByAccname runs, because that
-            // method adds the account's rows only when the name is listed.
-            checkAccountList.Add(accname);
-
-            GetTabsByAccname(i, accname, checkAccountList);
-            // Once the rows exist, this loop finds the account's own root in treeList and ticks
-            // the tags saved for it.
+        /// 初始化选中的标签：所有账户的标签绑定之后，只遍历一次
+        /// </summary>
+        private void InintSelectedTabs()
+        {
             foreach (TreeListNode tn in treeList.Nodes)
             {
-                // Only the root row added for this account (KeyId i) is walked.
+                // A root row carries the account name in its Name column, which is also the key
+                // of the saved choice.
                 DataRowView rootDrv = treeList.GetDataRecordByNode(tn) as DataRowView;
-                if (rootDrv != null && (string)rootDrv.Row[0] == i.ToString())
-                {
-                    DiGui(accname, tn);
+                if (rootDrv == null)
+                    continue;
+
+                Dictionary<string, string> savedTabs;
+                if (Intent.dicSelectTabs.TryGetValue((string)rootDrv.Row[1], out savedTabs))
+                {
+                    // The saved names are collected once per account, so each tag below the root
+                    // costs a single set lookup.
+                    DiGui(new HashSet<string>(savedTabs.Values), tn);
                 }
             }
         }
@@ -177,8 +185,10 @@
         /// 递归获取账户名称
         /// </summary>
         /// <param name="tn"></param>
-        private void RecursionGetAccount(int i, TreeListNode tn)
-        {
+        /// <returns>true if the rows of at least one saved account were handled without an error</returns>
+        private bool RecursionGetAccount(int i, TreeListNode tn)
+        {
+            bool loaded = false;
             // Account names come from the display text of the first visible column (Des) and serve
             // as the key into Intent.dicSelectTabs, dicAccountTabs and checkAccountList.
             string accname = tn.GetDisplayText(treeListAccount.GetColumnByVisibleIndex(0));
@@ -188,17 +198,21 @@
             {
                 tn.Checked = true;
 
-                InintSelectedTabs(i, accname);
+                // The name must be in checkAccountList before UpdateAccountRows runs, because that
+                // method adds the account's rows only when the name is listed.
+                checkAccountList.Add(accname);
+                loaded = UpdateAccountRows(i, accname, checkAccountList);
             }
             foreach (TreeListNode currentTn in tn.Nodes)
             {
-                RecursionGetAccount(i, currentTn);
-            }
-        }
-
-        private void DiGui(string accname, TreeListNode tn)
-        {
-            if (!tn.HasChildren && Intent.dicSelectTabs.ContainsKey(accname))//选择的账户没有下级节点才需要处理
+                loaded |= RecursionGetAccount(i, currentTn);
+            }
+            return loaded;
+        }
+
+        private void DiGui(HashSet<string> savedNames, TreeListNode tn)
+        {
+            if (!tn.HasChildren)//选择的账户没有下级节点才需要处理
             {
                 // Saved tags are matched by tag name (the dictionary values), not by the stored
                 // KeyId, so the match still holds when the account's position i differs from the
@@ -208,7 +222,7 @@
                 {
                     // Only the subtree of this account is walked, so tags of the same name under
                     // other accounts are not affected.
-                    if (Intent.dicSelectTabs[accname].ContainsValue((string)drv.Row[1]))
+                    if (savedNames.Contains((string)drv.Row[1]))
                     {
                         tn.Checked = true;
                     }
@@ -219,7 +233,7 @@
             // and so is never ticked here.
             foreach (TreeListNode currenttn in tn.Nodes)
             {
-                DiGui(accname, currenttn);
+                DiGui(savedNames, currenttn);
             }
         }
 
@@ -245,6 +259,22 @@
         /// </summary>
         /// <param name="accname"></param>
         private void GetTabsByAccname(int i, string accname, List<string> list)
+        {
+            if (UpdateAccountRows(i, accname, list))
+            {
+                BindTabsTree();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the rows of one account in dtTree without binding treeList, so that
+        /// several accounts can be loaded before a single BindTabsTree.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="accname"></param>
+        /// <param name="list"></param>
+        /// <returns>false if an error was logged; the tree is then not to be bound for this account</returns>
+        private bool UpdateAccountRows(int i, string accname, List<string> list)
         {
             try
             {
@@ -316,8 +346,23 @@
                 }
 
 
-                // The table is rebound after every change so treeList rebuilds its hierarchy from
-                // KeyId and ParentId.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("FrmSelectTabs---GetTabsByAccname报错：", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds dtTree to treeList, which builds its hierarchy from KeyId and ParentId. Called
+        /// after every single change by hand, but only once for all accounts restored on opening.
+        /// </summary>
+        private void BindTabsTree()
+        {
+            try
+            {
                 treeList.DataSource = dtTree;
                 treeList.KeyFieldName = "KeyId";
                 treeList.ParentFieldName = "ParentId";
